Leaving the rotation direction screen is not reliable. If drawing the live arrow fails even once, the arrow never moves again, and pressing Back, Normal or Reverse then hangs the whole program. The same hang occurs when the screen is asked to close while a drawing is still under way. If the window is closed by any route other than those buttons, the redraw timer and the sensor's angle reading are left running. The screen should recover from a failed drawing, always close without hanging, and stop the timer and the reading exactly once however it goes away.

The screen has two pieces of state that have to agree when it closes: the timer with the sensor reading behind it, and the flag finishedDrawing, which says whether a tick is in the middle of drawing. Both are handled correctly only when everything goes well. The flag is set back to true by the very last statement of the tick, after the Refresh, and the timer and reading are stopped in one place only, DisposeAndClose.

The first weakness is that last statement. If anything between clearing the flag and the end of the tick throws, finishedDrawing = true is never reached. In a Windows Forms program an exception in a timer handler does not necessarily end the process; it may go to an exception handler or a dialog that lets the user continue. From then on the guard at the top of the tick is false every time, so the arrow and the status text stay as they were.

The second weakness turns that into a hang. DisposeAndClose detaches the tick handler and then runs while (!this.finishedDrawing) { }. That loop would make sense if drawing took place on another thread. Here the handler is attached to a timer whose ticks come through the message loop, so the tick and the close share a thread. While the loop spins, no tick can run and nothing can set the flag. If the flag is false on arrival, the wait can never end.

Take the failing case with values. A drawing throws, so finishedDrawing is left at false. The operator presses Back, DisposeAndClose runs, and the loop condition is !false, which is true for good. The program stops responding. With the new lines the same exception still leaves the tick, but a finally block sets finishedDrawing to true first. The next tick draws again, and a press on Back finds the flag true and closes at once.

There is a second way to arrive with the flag false, without any failure. If something called from the drawing runs a message loop of its own, for example by showing a dialog, a button press or another close request can be handled inside the tick. I do not know that any drawing helper does this today, so it is a possibility and not an observed case. The present loop would still hang there, because the tick it waits for is further down its own call stack.

For that case the finally block is not enough, since the tick has not ended yet. The close has to be handed over. DisposeAndClose therefore records the request in closeRequested and returns, and the tick that is drawing calls DisposeAndClose again from its finally block, after the flag is back to true. With finishedDrawing false the first call now returns immediately, and the second one, finding it true, does the actual closing.

I considered simply dropping the wait and closing straight away. That removes the hang, but it disposes the picture box and stops the reading underneath a drawing that still has work to do, which is exactly what the loop was meant to prevent. Pumping messages inside the loop is no better: the outer tick cannot move on until the nested call returns, so it would still wait forever. Deferring keeps the intended order, drawing first and release afterwards.

Deferring opens a small gap in which the form is still on screen. If the buttons stayed active during it, a second press would run a button handler again, which probably opens the next form a second time. So the three Pressed handlers are now detached before the check. Detaching a handler that is already gone does nothing in .NET, so it is harmless that the deferred call passes over those lines once more.

The third weakness is the route out. Dispose(bool) only disposes the designer components and calls the base form, and the timer is created by hand in this form, not placed in components. A window closed by the system, or by code that calls Close directly, would therefore leave the tick handler attached and the sensor reading. Whether the base form already redirects such closes to DisposeAndClose still has to be checked, but this form should not depend on it.

To cover both routes I gather the stopping into StopLiveArrow, which detaches the tick, disposes the timer and calls StopReadingAngles. DisposeAndClose calls it before releasing the controls, and Dispose calls it when disposing is true. The final CloseAndDispose in DisposeAndClose presumably reaches Dispose as well, so the method must be safe to run twice. The flag liveArrowRunning is set next to StartReadingAngles and cleared by the first stop, so the second call returns without touching the sensor.

That once-only rule matters beyond tidiness. The sensor object belongs to the program and not to this form, and another screen may start reading from it later. A second StopReadingAngles, arriving when the form is finally disposed, could cut off a reading that no longer belongs to this screen. Take the normal exit: the flag goes from true to false in DisposeAndClose, and the later Dispose sees false and leaves the sensor alone. On a direct close, Dispose sees true and stops everything itself.

I do not swallow the exception. A catch that hid it would keep the screen quiet but also hide a real drawing fault, and it would change what the rest of the program gets to see. The consequence is that a drawing that fails every time now raises its error on every tick and not just once, because the screen really does try again. I prefer that to a frozen arrow, since the operator judges the direction from it and could take a stale picture for a sensor that is not turning.

For callers one thing differs. DisposeAndClose can now return while the form is still open, but only when it is called during a drawing, and that is precisely the situation in which it never returned before. In every other case the form is closed by the time it returns, as today. When the window is closed directly, the sensor now stops reading, which is the wanted outcome. The comments that describe the wait and the place where reading stops have to follow, including the one at the top of the file.

A test needs a form whose drawing can be made to fail and a sensor that counts its stop calls. It should pin down that after one failed tick the next one draws, and that DisposeAndClose then returns with the form closed. It should also close from inside a drawing and check that the form is gone once that tick ends. Finally, it should leave once through DisposeAndClose and once through Close, and expect exactly one stop call each time.

@@ -4,8 +4,9 @@
  * redraws the background, the direction and connection status text, and an arrow turned by the
  * angle measured since the first nonzero reading. Normal sets ClockWise and Reverse sets
  * CounterClockWise. SaveAndExit then stores the sensor again if the direction changed and returns
- * to EnterRotationSensorForm; Back returns there without saving. DisposeAndClose detaches the
- * timer, stops angle reading and releases the controls.
+ * to EnterRotationSensorForm; Back returns there without saving. DisposeAndClose stops the timer
+ * and the angle reading and releases the controls; when a tick is still drawing, that tick does
+ * it at its end. A form closed in any other way stops the timer and the reading in Dispose.
  */
 #region
 
@@ -45,10 +46,21 @@
         /// </summary>
         private Timer timer;
         /// <summary>
-        /// Cleared while a tick draws. A tick that finds it false skips drawing, and
-        /// DisposeAndClose waits for it to become true.
+        /// Cleared while a tick draws and set again when the tick ends, even if the drawing fails.
+        /// A tick that finds it false skips drawing, and DisposeAndClose then leaves the closing
+        /// to the tick that is drawing.
         /// </summary>
         private bool finishedDrawing = true;
+        /// <summary>
+        /// Set by DisposeAndClose when it is called while a tick draws; that tick closes the form
+        /// at its end.
+        /// </summary>
+        private bool closeRequested;
+        /// <summary>
+        /// True from the start of the angle reading until StopLiveArrow has run, so the timer and
+        /// the reading are stopped only once.
+        /// </summary>
+        private bool liveArrowRunning;
         /// <summary>
         /// Baseline is the first nonzero raw reading, so the arrow starts at zero. While every
         /// reading is zero, firstAngle stays 0.
@@ -88,9 +100,10 @@
             ReverseButton = mainMenuForm.gmc.buttonMet.GetNoButton(mainMenuForm, this, mainMenuForm.allTextStrings.Sensor_Reverse);
             ReverseButton.Pressed += new EventHandler(this.ReverseButton_Pressed);//K_161128: OBS! Match changes with standard.
 
-            // Reading starts before the timer so ticks have angles to show; DisposeAndClose stops
-            // it with StopReadingAngles.
+            // Reading starts before the timer so ticks have angles to show; StopLiveArrow ends
+            // both.
             rotationSensor.StartReadingAngles();
+            liveArrowRunning = true;
 
             // Enabled in the initializer, so ticks begin once the message loop runs; the handler
             // is attached on the same thread before any tick can fire.
@@ -104,7 +117,13 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            if (this.finishedDrawing)
+            // Only a message loop run from inside the drawing, such as a dialog, can bring a tick
+            // here while another one is still drawing.
+            if (!this.finishedDrawing)
+            {
+                return;
+            }
+            try
             {
                 // A raw reading of exactly 0 counts as not yet available.
                 if (!firstAngleSet && System.Convert.ToSingle(rotationSensor.RawAngle) != 0) {
@@ -134,7 +153,16 @@
 
                 // Refresh pushes the finished drawing to the screen.
                 PictureBox_ZalriViaForm.Refresh();
+            }
+            finally
+            {
+                // Runs after a failed drawing too, so that the next tick draws again and the form
+                // can still be closed.
                 finishedDrawing = true;
+                if (closeRequested)
+                {
+                    DisposeAndClose();
+                }
             }
         }
 
@@ -178,15 +206,26 @@
             }
         }
 
-        public override void DisposeAndClose()
-        {
-            // The handler is detached first so no new tick starts drawing. The loop then waits
-            // while finishedDrawing is false, and only after that are the timer disposed and angle
-            // reading stopped.
+        /// <summary>
+        /// Stops the ticks and the angle reading. Does nothing when they are already stopped, so
+        /// both DisposeAndClose and Dispose can call it.
+        /// </summary>
+        private void StopLiveArrow()
+        {
+            if (!this.liveArrowRunning)
+            {
+                return;
+            }
+            this.liveArrowRunning = false;
             this.timer.Tick -= new EventHandler(this.timer_Tick);
-            while (!this.finishedDrawing) { }
             this.timer.Dispose();
             this.rotationSensor.StopReadingAngles();
+        }
+
+        public override void DisposeAndClose()
+        {
+            // The buttons are detached first, so that none of them can be pressed again while the
+            // closing is put off.
             if (this.BackButton != null) {
                 this.BackButton.Pressed -= new EventHandler(this.BackButton_Pressed);
             }
@@ -196,6 +235,14 @@
             if (this.ReverseButton != null) {
                 this.ReverseButton.Pressed -= new EventHandler(this.ReverseButton_Pressed);
             }
+            // Ticks run on this same thread, so waiting here for a drawing to finish would never
+            // end. The tick that is drawing calls this method again when it is done.
+            if (!this.finishedDrawing)
+            {
+                this.closeRequested = true;
+                return;
+            }
+            this.StopLiveArrow();
             if (PictureBox_ZalriViaForm != null) {
                 PictureBox_ZalriViaForm.Dispose();
             }
@@ -216,9 +263,12 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
         {
-            // Disposes designer components only when disposing is true, then calls the base form.
+            // Stops the live arrow and disposes designer components only when disposing is true,
+            // then calls the base form. The stop matters when the form was closed without
+            // DisposeAndClose; after DisposeAndClose it does nothing.
             if (disposing)
             {
+                this.StopLiveArrow();
                 if ((components != null))
                 {
                     components.Dispose();
